The title screen builder spells the same strings twice in many places. Nearly every button passes its name once as the object name and again as the TitleScreenManager method its click calls, and the labels often repeat it a third time. The Low, Medium, High graphics levels are typed once in the quality asset names and again as the dropdown options. A comment is all that keeps each pair in step, so a rename or a new level can silently miswire a button or shift the dropdown against the assets. The builder should state each of these names once, with the resulting scene unchanged.

The title screen builder makes every button with Ui.Button and five arguments: the object name, the parent panel, the label, the TitleScreenManager, and the method name to wire the click to. Across the menu, options, credits and confirmation panels, each call's object name is exactly its method name: "Continue" with "Continue", "NewGame" with "NewGame", "Back" with "Back", "NewGameConfirmationYes" with "NewGameConfirmationYes". The label often matches too. For Continue, Options, Credits, Exit and both Back buttons, the same word appears three times in one call.

That repetition is not decoration. The object name is what the scene calls the button, and the method name is what the click reaches through name-based wiring. If a maintainer renames one and not the other, say the handler becomes "StartNewGame" but the first string is left alone, nothing fails at compile time. The button just carries a stale name, or the click goes nowhere. The builder already treats "name equals method" as the rule, so the code should enforce it rather than restate it ten times.

I want one small private helper on Scenes. It takes the panel, the TitleScreenManager and the method name, plus an optional label that falls back to the method name. It calls Ui.Button with the method name in both the name and method slots and returns the button's gameObject. Returning the GameObject suits the one caller that keeps the result. Continue is assigned through .gameObject today, so it can take the helper's result directly, and every other call can ignore it. The label stays a separate optional argument because "New Game", "Skip Prologue", "Yes" and "No" differ from their method names and must keep their current text.

The graphics levels have the same weakness. The QualityManager receives three assets named "LowQuality", "MediumQuality" and "HighQuality", and the graphics dropdown is built separately with "Low", "Medium", "High". A comment explains that the two lists share an order, which is a hint that they should be one list. I plan to keep the levels in a single static readonly array on Scenes and pass that array as the dropdown's options. The resolution dropdown is called with no options at all, which suggests Ui.Dropdown takes its options as a params string array. If so, an array argument is accepted as it stands. I still have to check that signature. A second helper builds each asset from an index into that array, appending "Quality" to the level name.

I considered a wider, table-driven approach that describes each panel's buttons as data and loops over them. But the panels mix buttons with sliders, toggles, dropdowns and text, and several results are stored on different TitleScreenManager fields. A table would need so many special cases that it would read worse than the calls it replaces. A named helper per repeated shape keeps the builder in its current top-to-bottom layout order, so the reader still sees the screen panel by panel.

I also considered having the quality helper return all three assets and assigning them in a loop. But lowQuality, mediumQuality and highQuality are three distinct fields, so a loop would need a switch or reflection to reach them. Three one-line calls with indices 0, 1 and 2 are clearer. The array fixes the order once, and both the dropdown and the assets read from it.

Two examples show the outcome is unchanged. The New Game button today comes from Ui.Button("NewGame", title.menuPanel, "New Game", title, "NewGame"). With the helper, TitleButton(title.menuPanel, title, "NewGame", "New Game") produces the same five arguments in the same order. For the medium asset, today's call is Asset<UniversalRenderPipelineAsset>("MediumQuality"). The helper with index 1 reads "Medium" from the array and appends "Quality", giving "MediumQuality", the same name on the same field. The dropdown still gets "Low", "Medium", "High" in that order.

Edge cases are few. The optional label is null only when the caller omits it, and the fallback then uses the method name, exactly as today's calls did. No current call passes an empty label, so nothing relies on that case. The quality helper indexes the array directly. Passing 3 would throw, but the only callers are the three fixed assignments, and the array has exactly three entries. Call order in the builder stays the same, so objects are still created in the same sequence under the canvas and panels. The options, credits and confirmation panels still start inactive.

Two comments need mending. The one above the graphics dropdown says its options follow the same order as the three quality assets above. That becomes a statement that both come from the one list. The remark that only Continue is stored on the manager stays true and stays put. The file header's description, that each button is wired by method name to the TitleScreenManager, is still accurate. Nothing public changes: DebugMode and Register keep their signatures, so the entry point's assignment of Scenes.DebugMode and its call to Register behave as before.

A test should build the TitleScreen scene and pin down, for each button, that its GameObject name, label text and wired method match today's values. That includes the two Back buttons on different panels and the Yes and No buttons with their long method names. It should also check that the graphics dropdown lists Low, Medium, High in that order, and that the QualityManager's three asset fields carry the names LowQuality, MediumQuality and HighQuality.

@@ -22,6 +22,9 @@
     {
         /// <summary>The --debug option: GameManager's isDebugModeOn, as a debug build's scene sets it.</summary>
         public static bool DebugMode;
+
+        /// <summary>The graphics options, lowest first; each also names its render pipeline asset.</summary>
+        static readonly string[] QualityLevels = { "Low", "Medium", "High" };
 
         /// <summary>
         /// Registers the scenes in the build order given above: TitleScreen, DemoEnding, Intro,
@@ -63,9 +66,9 @@
             Ui.Make<EventSystem>("EventSystem");
 
             QualityManager qualityManager = Ui.Make<QualityManager>("QualityManager");
-            qualityManager.lowQuality = Asset<UniversalRenderPipelineAsset>("LowQuality");
-            qualityManager.mediumQuality = Asset<UniversalRenderPipelineAsset>("MediumQuality");
-            qualityManager.highQuality = Asset<UniversalRenderPipelineAsset>("HighQuality");
+            qualityManager.lowQuality = QualityAsset(0);
+            qualityManager.mediumQuality = QualityAsset(1);
+            qualityManager.highQuality = QualityAsset(2);
 
             GameObject canvas = Ui.Make("Canvas");
             TitleScreenManager title = Ui.Make<TitleScreenManager>("TitleScreenManager", canvas);
@@ -77,12 +80,12 @@
             title.menuPanel = Ui.Make("MenuPanel", canvas);
             // Only Continue is stored on the manager; the other menu buttons are reachable only
             // through their click listeners.
-            title.continueButton = Ui.Button("Continue", title.menuPanel, "Continue", title, "Continue").gameObject;
-            Ui.Button("NewGame", title.menuPanel, "New Game", title, "NewGame");
-            Ui.Button("SkipPrologue", title.menuPanel, "Skip Prologue", title, "SkipPrologue");
-            Ui.Button("Options", title.menuPanel, "Options", title, "Options");
-            Ui.Button("Credits", title.menuPanel, "Credits", title, "Credits");
-            Ui.Button("Exit", title.menuPanel, "Exit", title, "Exit");
+            title.continueButton = TitleButton(title.menuPanel, title, "Continue");
+            TitleButton(title.menuPanel, title, "NewGame", "New Game");
+            TitleButton(title.menuPanel, title, "SkipPrologue", "Skip Prologue");
+            TitleButton(title.menuPanel, title, "Options");
+            TitleButton(title.menuPanel, title, "Credits");
+            TitleButton(title.menuPanel, title, "Exit");
 
             // The options, credits and confirmation panels start inactive, so the screen first
             // shows only the menu panel.
@@ -91,22 +94,40 @@
             title.musicVolumeSlider = Ui.Slider("MusicVolumeSlider", title.optionsPanel, title, "OnMusicVolumeChange");
             title.soundEffectsVolumeSlider = Ui.Slider("SoundEffectsVolumeSlider", title.optionsPanel, title, "OnSoundEffectsVolumeChange");
             title.fullscreenToggle = Ui.Toggle("FullscreenToggle", title.optionsPanel, title, "SetFullscreen");
-            // The graphics options are in the same Low, Medium, High order as the three quality
-            // assets above. The resolution dropdown is created with no options.
-            title.graphicsDropdown = Ui.Dropdown("GraphicsDropdown", title.optionsPanel, title, "SetQuality", "Low", "Medium", "High");
+            // The graphics options come from QualityLevels, the same list that names the three
+            // quality assets above. The resolution dropdown is created with no options.
+            title.graphicsDropdown = Ui.Dropdown("GraphicsDropdown", title.optionsPanel, title, "SetQuality", QualityLevels);
             title.resolutionDropdown = Ui.Dropdown("ResolutionDropdown", title.optionsPanel, title, "SetResolution");
-            Ui.Button("Back", title.optionsPanel, "Back", title, "Back");
+            TitleButton(title.optionsPanel, title, "Back");
 
             title.creditsPanel = Ui.Make("CreditsPanel", canvas, false);
             Ui.Text("CreditsText", title.creditsPanel, "Suzerain");
-            Ui.Button("Back", title.creditsPanel, "Back", title, "Back");
+            TitleButton(title.creditsPanel, title, "Back");
 
             title.newGameConfirmationPanel = Ui.Make("NewGameConfirmationPanel", canvas, false);
             Ui.Text("Question", title.newGameConfirmationPanel, "Start a new game? Your saved game will be lost.");
-            Ui.Button("NewGameConfirmationYes", title.newGameConfirmationPanel, "Yes", title, "NewGameConfirmationYes");
-            Ui.Button("NewGameConfirmationNo", title.newGameConfirmationPanel, "No", title, "NewGameConfirmationNo");
+            TitleButton(title.newGameConfirmationPanel, title, "NewGameConfirmationYes", "Yes");
+            TitleButton(title.newGameConfirmationPanel, title, "NewGameConfirmationNo", "No");
 
             title.versionText = Ui.Text("VersionText", canvas);
+        }
+
+        /// <summary>
+        /// Makes a button on the panel whose object name is also the TitleScreenManager method its
+        /// click calls, so the two cannot drift apart. The label defaults to that same name.
+        /// </summary>
+        static GameObject TitleButton(GameObject panel, TitleScreenManager title, string method, string label = null)
+        {
+            return Ui.Button(method, panel, label ?? method, title, method).gameObject;
+        }
+
+        /// <summary>
+        /// Creates the render pipeline asset for the graphics option at the given index of
+        /// QualityLevels, named after it with "Quality" appended, such as "LowQuality".
+        /// </summary>
+        static UniversalRenderPipelineAsset QualityAsset(int level)
+        {
+            return Asset<UniversalRenderPipelineAsset>(QualityLevels[level] + "Quality");
         }
 
         /// <summary>
